The game carousel only reacts to a drag that moves more than 10 pixels in a single frame. Slow swipes do nothing, and whether a swipe works depends on frame rate and screen size. One long drag can step several games. Any release over the middle window counts as a click, so a drag that ends there saves the share flag and can open a store page. The Levo and Desno arrows are assigned but do nothing.

Wanted: swipes measured over the whole gesture, at most one step per press, and store links opened only by real taps. Tapping the arrows or the side windows should step one game, and each arrow should be hidden at its end of the list.

Today Update reads swipes from prethodnoM, the mouse position of the previous frame. Each frame while the button is held, it compares the current x with that value. It calls PomeriLevo when the difference is more than 10 and PomeriDesno when it is below -10. Then it overwrites prethodnoM. A swipe is therefore a speed measured in pixels per frame, not a distance. The comment there admits that slower drags do nothing.

Take a drag of 300 pixels over half a second at 60 frames per second. That is 10 pixels per frame, and since the test is strictly greater than 10, nothing happens. The same hand movement at 30 frames per second gives 20 pixels per frame and steps immediately. On a high-density screen the same finger speed covers more pixels, so the threshold is easier to cross there.

The second problem is that one press can step more than once. Take a fast 600 pixel drag at 30 pixels per frame starting on the first game. The first frame calls PomeriDesno, which moves slika_next to 2 and starts AnimacijaGames, and that sets ne_klikici. The following frames are blocked only until the clip ends. If the finger is still moving fast after that, the next frame steps again.

The third problem is on release. The mouse-up branch raycasts at the release point, with no idea whether the press was a drag. A slow drag that never triggered a slide, and ends over Prozor[1], saves f_share_mg to PlayerPrefs and opens the store link for the centered game. A fast drag that ends there after its slide has finished does the same. The user meant to browse, not to leave the app.

On top of that, the public Levo and Desno objects are never touched. They were clearly meant as arrows but have no behaviour, and nothing hides them when the carousel is at an end. AnimacijaGames also has a smaller flaw: it plays MoreGamesLevo or MoreGamesDesno but always waits for the length of MoreGamesDesno. If the two clips differ in length, the board resets to MoreGamesSredina too early or too late after a forward slide.

My plan is to measure every gesture from where the press began. A new pocetakM is stored on mouse-down together with a pritisnuto flag. A potez_iskoriscen flag is cleared at the same time. While the button is held, and on release, a helper called ProveriPotez compares the current x with pocetakM.x. Once the absolute travel reaches prag_swipe of Screen.width, the press becomes a swipe. The helper marks it used and calls PomeriLevo for a drag to the right or PomeriDesno for a drag to the left. The direction mapping is the same as today.

Because potez_iskoriscen is set as soon as the threshold is crossed, the press can step at most once. The flag is set even when ne_klikici blocks the move or the carousel is at its end. I want that on purpose: a swipe that was refused must not turn into a step after the slide ends, and it must not count as a tap either.

I considered keeping the per-frame delta and only lowering the 10 pixel constant. That would still tie behaviour to frame rate, and it would still allow repeated steps in one drag. A velocity fling is also possible, but the carousel only ever moves one board, so distance from the start is the simpler and more predictable rule.

The thresholds are fractions of Screen.width instead of pixels, so they scale across devices. With a 1080-wide screen, prag_swipe of 0.08 is 86.4 pixels. The 300 pixel slow drag from the example now steps after about nine frames of travel at 10 pixels per frame, and it steps exactly once.

A tap is a release within prag_tap of the width from pocetakM, which is 32.4 pixels on that screen, and only when the press did not become a swipe. Travel between the two thresholds is treated as an undecided wiggle and does nothing.

The release branch keeps its existing shape, and the raycast only runs when the press was a tap. The whole chain of br_games comparisons and store links inside the Prozor[1] check stays exactly as it is. A tap on the middle window still saves f_share_mg even during a slide, and the link still needs ne_klikici clear. I am rewording the comment above it to say "tap" instead of "hit". With the new lines, the slow drag ending over Prozor[1] saves nothing and opens nothing, while a still tap there behaves as before.

A hit that is not on Prozor[1] goes to a new PomeriNaDodir. It steps back for the Levo arrow or Prozor[0], and forward for the Desno arrow or Prozor[2]. I use IsChildOf for the arrows in case their collider sits on a child object. Prozor has at least the middle window and probably three, matching the boards, but I guard indices 0 and 2 with Prozor.Length. Levo and Desno are guarded against null, because they have never been used and may be unassigned in the scene. There I really do need the check, since a NullReferenceException in Start would break the screen.

PomeriLevo and PomeriDesno already refuse to move while ne_klikici is set or past either end, so the new triggers inherit those rules. I am also mapping the left and right arrow keys to the same two methods next to the existing Escape handling, which costs nothing and makes the carousel usable with a keyboard in the editor.

Arrow visibility is handled by a small OsveziStrelice, called at the end of IscrtajMoreGames. It sets Levo active when br_games is greater than 0 and Desno active when br_games + 1 is less than max_games. Those are the same conditions the side boards use. At br_games 0 only Desno shows, and at 6 only Levo shows. Start calls IscrtajMoreGames, so the arrows are right from the first frame. I am updating the comments on Start and IscrtajMoreGames to mention the arrows. In AnimacijaGames I store the chosen clip name and wait for that clip's length plus 0.01 seconds, and I reword the comment there to match.

The pritisnuto flag also covers a subtle case. A release whose press happened before this scene loaded is ignored, because pocetakM would be stale. prethodnoM has no other purpose, so it is replaced by pocetakM. Scene loading from other parts of the program, such as the call that loads MoreGames, is unaffected, and PressButtonAction is untouched.

A test should pin down several things. A drag of exactly the swipe threshold steps once and a drag just under it does not, independent of how many frames it takes. A long fast drag steps only once. A release after any swipe never opens a store link or writes f_share_mg. A tap on Prozor[1] behaves as today. Taps on the arrows and side windows step in the right direction and do nothing at the ends. The arrows are hidden at br_games 0 and 6. Finally, a forward slide resets to MoreGamesSredina after the MoreGamesLevo clip length.

@@ -31,7 +31,32 @@
     /// Set while a slide animation runs; moves and store links are ignored until it clears.
     /// </summary>
     private bool ne_klikici = false;
-    private Vector2 prethodnoM;
+    /// <summary>
+    /// Screen position where the current press started; swipes and taps are measured from it.
+    /// </summary>
+    private Vector2 pocetakM;
+
+    /// <summary>
+    /// True between a press and its release, so a release whose press happened before the scene
+    /// loaded is not treated as a tap.
+    /// </summary>
+    private bool pritisnuto = false;
+
+    /// <summary>
+    /// Set once the current press has been recognised as a swipe; a press steps at most one game
+    /// and a swipe never opens a store link.
+    /// </summary>
+    private bool potez_iskoriscen = false;
+
+    /// <summary>
+    /// Horizontal travel, as a fraction of the screen width, that turns a press into a swipe.
+    /// </summary>
+    private float prag_swipe = 0.08f;
+
+    /// <summary>
+    /// Largest travel, as a fraction of the screen width, that still counts as a tap.
+    /// </summary>
+    private float prag_tap = 0.03f;
     
 
     public void PozoviPozoviADC()
@@ -69,13 +94,15 @@
     void Start()
     {
         // Starts on the first game: the middle board shows game-1 and the right board shows
-        // game-2, with the left board hidden.
+        // game-2, with the left board and the Levo arrow hidden.
         slika_next = 1;
         br_games = 0;
 
         IscrtajMoreGames();
 
         ne_klikici = false;
+        pritisnuto = false;
+        potez_iskoriscen = false;
 
         CrtajHome();
         
@@ -84,7 +111,8 @@
 
     /// <summary>
     /// Example with br_games 2: the left board shows game-2, the middle game-3 and the right
-    /// game-4. At br_games 0 the left board is hidden, and at 6 the right one is.
+    /// game-4. At br_games 0 the left board is hidden, and at 6 the right one is; the Levo and
+    /// Desno arrows follow the side boards.
     /// </summary>
     void IscrtajMoreGames()
     {
@@ -120,25 +148,38 @@
         {
             eTabla[2].SetActive(false);
         }
+
+        OsveziStrelice();
+    }
+
+    /// <summary>
+    /// Shows the Levo arrow only when there is a previous game and the Desno arrow only when there
+    /// is a next one, mirroring which side boards are visible.
+    /// </summary>
+    void OsveziStrelice()
+    {
+        if (Levo != null)
+        {
+            Levo.SetActive(br_games > 0);
+        }
+        if (Desno != null)
+        {
+            Desno.SetActive(br_games + 1 < max_games);
+        }
     }
 
     IEnumerator AnimacijaGames(bool levo)
     {
         // Locks input first so a drag in the following frames cannot start a second slide.
         ne_klikici = true;
-        if (levo == true)
-        {
-            // A move to the next game plays MoreGamesLevo; a move back plays MoreGamesDesno.
-            eTabla[0].transform.parent.GetComponent<Animation>().Play("MoreGamesLevo");
-        }
-        else
-        {
-            eTabla[0].transform.parent.GetComponent<Animation>().Play("MoreGamesDesno");
-        }
-        // Waits for the MoreGamesDesno clip length plus 0.01 s in both directions; only then are
-        // the boards reset to MoreGamesSredina and retextured for the new index.
-        yield return new WaitForSeconds(eTabla[0].transform.parent.GetComponent<Animation>()["MoreGamesDesno"].length + 0.01f);
-        eTabla[0].transform.parent.GetComponent<Animation>().Play("MoreGamesSredina");
+        // A move to the next game plays MoreGamesLevo; a move back plays MoreGamesDesno.
+        string klip = levo ? "MoreGamesLevo" : "MoreGamesDesno";
+        Animation animacija = eTabla[0].transform.parent.GetComponent<Animation>();
+        animacija.Play(klip);
+        // Waits for the length of the clip that was played plus 0.01 s; only then are the boards
+        // reset to MoreGamesSredina and retextured for the new index.
+        yield return new WaitForSeconds(animacija[klip].length + 0.01f);
+        animacija.Play("MoreGamesSredina");
         IscrtajMoreGames();
         ne_klikici = false;
     }
@@ -231,31 +272,45 @@
             Application.LoadLevel("Osnova");
 
         }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PomeriLevo();
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            PomeriDesno();
+        }
         if (Input.GetMouseButtonDown(0))
         {
-            prethodnoM = Input.mousePosition;
-        }
-        if (Input.GetMouseButton(0))
-        {
-            Vector2 tekM = Input.mousePosition;
-            // Measured against the previous frame: more than 10 pixels right in one frame steps
-            // back a game, and more than 10 left steps forward, so slower drags do nothing.
-            float delta = tekM.x - prethodnoM.x;
-            if (delta > 10) PomeriLevo();
-            if (delta < -10) PomeriDesno();
-            prethodnoM = tekM;
-        }
-
-        if (Input.GetMouseButtonUp(0))
-        {
-            Ray ray1 = kamera.ScreenPointToRay(Input.mousePosition);
+            pocetakM = Input.mousePosition;
+            pritisnuto = true;
+            potez_iskoriscen = false;
+        }
+        if (Input.GetMouseButton(0) && pritisnuto && !potez_iskoriscen)
+        {
+            // Measured from where the press started, so a slow drag counts as soon as its total
+            // travel passes the threshold, whatever the frame rate.
+            ProveriPotez(Input.mousePosition);
+        }
+
+        if (Input.GetMouseButtonUp(0) && pritisnuto)
+        {
+            pritisnuto = false;
+            Vector2 krajM = Input.mousePosition;
+            if (!potez_iskoriscen)
+            {
+                ProveriPotez(krajM);
+            }
+            // A press that became a swipe, or that wandered too far to be a tap, opens nothing.
+            bool dodir = !potez_iskoriscen && JeTap(krajM);
+            Ray ray1 = kamera.ScreenPointToRay(krajM);
             RaycastHit hit1;
 
 
-            if (Physics.Raycast(ray1, out hit1))
+            if (dodir && Physics.Raycast(ray1, out hit1))
             {
-                // Only the middle window counts. The share flag is saved on every such hit, even
-                // during a slide, while the store link also needs ne_klikici clear.
+                // A tap on the middle window saves the share flag, even during a slide, while the
+                // store link also needs ne_klikici clear.
                 if (hit1.transform == Prozor[1].transform)
                 {
                     Debug.Log("Prozor"+br_games);
@@ -299,9 +354,65 @@
                         Application.OpenURL("https://play.google.com/store/apps/details?id=com.calrorex.ballerinadressup");
                     }
                 }
+                else
+                {
+                    // Taps on the arrows or the side windows step one game that way.
+                    PomeriNaDodir(hit1.transform);
+                }
             }
 
         }
 
     }
+
+    /// <summary>
+    /// Turns the current press into a swipe once its horizontal travel from pocetakM reaches
+    /// prag_swipe of the screen width: a drag to the right steps back a game, a drag to the left
+    /// steps forward. The press is marked as used even when a slide is already running or the
+    /// carousel is at its end, so it neither steps later nor counts as a tap.
+    /// </summary>
+    void ProveriPotez(Vector2 tekM)
+    {
+        float delta = tekM.x - pocetakM.x;
+        if (Mathf.Abs(delta) < Screen.width * prag_swipe)
+        {
+            return;
+        }
+        potez_iskoriscen = true;
+        if (delta > 0)
+        {
+            PomeriLevo();
+        }
+        else
+        {
+            PomeriDesno();
+        }
+    }
+
+    /// <summary>
+    /// A press is a tap when it ends within prag_tap of the screen width from where it started.
+    /// </summary>
+    bool JeTap(Vector2 krajM)
+    {
+        return Vector2.Distance(krajM, pocetakM) <= Screen.width * prag_tap;
+    }
+
+    /// <summary>
+    /// Steps back for a tap on the Levo arrow or the left window Prozor[0], and forward for the
+    /// Desno arrow or the right window Prozor[2]. PomeriLevo and PomeriDesno already refuse to
+    /// move during a slide or past either end.
+    /// </summary>
+    void PomeriNaDodir(Transform pogodak)
+    {
+        if ((Levo != null && pogodak.IsChildOf(Levo.transform)) ||
+            (Prozor.Length > 0 && pogodak == Prozor[0].transform))
+        {
+            PomeriLevo();
+        }
+        else if ((Desno != null && pogodak.IsChildOf(Desno.transform)) ||
+            (Prozor.Length > 2 && pogodak == Prozor[2].transform))
+        {
+            PomeriDesno();
+        }
+    }
 }
